The equality check on project file entries is harder to read than the rule it implements. It tests the type and then casts again, spreads three simple comparisons over separate early exits inside a nested block, and ends in a reference-equality fallback that can never succeed. The rule itself is only spelled out inside the method body, not in its documentation. Please simplify this so that the rule can be read at a glance and is documented where callers look. Results must stay exactly as they are, including case-insensitive names, null arguments, other types and hash codes.

The rule behind Equals is short: two entries are the same when their names match without regard to case and their modified dates and lengths are identical. The present body takes far more room than that. It asks whether obj is a ProjectFileVersionInfo, casts it in a second step, and then runs three inverted comparisons, each with its own block returning false, before it reaches a lone return true. A reader has to negate every condition mentally to recover a plain conjunction.

The end of the method is the more misleading part. Anything that fails the type test goes to base.Equals, and the comment says that this falls back to reference equality. But the current instance is always a ProjectFileVersionInfo, so an object that fails that test cannot be the same reference, and null cannot be either. The fallback therefore always yields false while suggesting that some other outcome is possible. Returning false directly says what really happens.

I convert once with the as operator, leave early when the result is null, and return the three comparisons as one positive expression. The as operator accepts precisely what the is test accepts, derived types included, so the set of objects that get compared does not move. The early exit covers a null argument and a foreign type together, and it removes the outer nesting. The class needs no new members for this.

I considered adding a typed overload of Equals, or splitting the name test into a helper. The overload would widen the public surface and change which method some calls bind to, which is more than a simplification should do. A helper for a single string.Compare call would only send the reader elsewhere. Replacing that call with a StringComparer is also tempting, but then the hash code ought to follow, and that would alter hash values and the exception raised for a missing name. I keep string.Compare with its ignore-case argument as it is.

Take an entry named "Main.cs" with length 1200, compared with one named "main.CS" that has the same date and length. Today all three inverted tests are passed over and the method reaches return true; in the new form all three operands are true and so is the result. If the second length is 1201, the last block returns false today, and the last operand makes the new expression false. If the argument is the string "Main.cs", the present code ends in base.Equals and gives false, and the new code gives false at the null check.

Unset names need the same care. When both names are null, string.Compare returns 0, so the date and length still decide; when only one is null, the result is not 0 and the entries differ. Both hold before and after, because the call is the same. The order of evaluation is also kept: name first, then date, then length, stopping at the first mismatch.

The documentation has to move with the code. The rule belongs in the summary, and the parameter text should not imply that only a ProjectFileVersionInfo may be passed, since the method takes any object. In GetHashCode I keep the lowercased name and merely drop the redundant this qualifier, so the property is written as it is in Equals, and the comment now points to the name test it follows. A null Name still fails there as it does now. Culture-sensitive comparison can in rare cases match strings that lowercasing keeps apart; that is a question of behaviour, so I leave it alone.

ProjectVersionInfo exposes its entries as a List of ProjectFileVersionInfo, and lookups such as Contains on that list rely on this method, so unchanged results matter more than brevity. A test should pin down names differing only in case, a mismatch in each of the three values on its own, two unset names, a null argument and an argument of an unrelated type. It should also check that names differing only in case, such as "Main.cs" and "main.CS", give equal hash codes.

@@ -29,36 +29,24 @@
         public long Length { get; set; }
 
         /// <summary>
-        /// Determines if obj is equal to the current instance.
+        /// Determines if obj is a project file entry equal to the current instance. Two entries are
+        /// equal only when name (ignoring case), modified date and length all agree.
         /// </summary>
-        /// <param name="obj">Instance of ProjectFileVersionInfo used for comparison.</param>
-        /// <returns>True if Object is ProjectFileVersionInfo and is same as this instance.</returns>
+        /// <param name="obj">Object to compare with the current instance.</param>
+        /// <returns>True if obj is a ProjectFileVersionInfo and all three values agree; false for
+        /// null and for any other type.</returns>
         public override bool Equals(object obj)
         {
-            // Two file entries are equal only when name, modified date and length all agree.
-            if (obj is ProjectFileVersionInfo)
+            ProjectFileVersionInfo pfi = obj as ProjectFileVersionInfo;
+            if (pfi == null)
             {
-                ProjectFileVersionInfo pfi = (ProjectFileVersionInfo)obj;
-                // Name comparison ignores case, so file names differing only in case are treated
-                // as the same file.
-                if (string.Compare(Name, pfi.Name, true) != 0)
-                {
-                    return false;
-                }
-                if (ModifiedDate != pfi.ModifiedDate)
-                {
-                    return false;
-                }
-                if (Length != pfi.Length)
-                {
-                    return false;
-                }
-
-                return true;
+                return false;
             }
 
-            // Any other type falls back to reference equality.
-            return base.Equals(obj);
+            // File names differing only in case are treated as the same file.
+            return string.Compare(Name, pfi.Name, true) == 0
+                && ModifiedDate == pfi.ModifiedDate
+                && Length == pfi.Length;
         }
 
         /// <summary>
@@ -67,9 +55,9 @@
         /// <returns>The hashcode.</returns>
         public override int GetHashCode()
         {
-            // Lowercased, so entries that are equal under the case-insensitive name test hash
-            // alike. Name must be non-null.
-            return this.Name.ToLower().GetHashCode();
+            // Only the name takes part, lowercased to follow the case-insensitive name test in
+            // Equals. Name must be non-null.
+            return Name.ToLower().GetHashCode();
         }
     }
 }
